The "quanp" skill reads iAttack and Para1 from its skill data as text and multiplies them for the damage. If either value is missing or not a number, the parse throws partway through the skill. Then nothing after it runs: skillfightover is never set and the fight probably stalls. A NaN, an infinity or a negative product is passed on to the monsters as damage. Bad skill data should instead mean the skill hits nothing, while it still plays its sound and effect and signals that it is finished. Good data must keep giving exactly the damage it gives today.

Today endcardanimated computes iTargetHP by appending an empty string to each td.getValue result and passing the text to float.Parse. The comment above it admits that a non-numeric value makes float.Parse throw. The real cost is where that call sits. SkillFight calls endcardanimated right before SkillDo.skillfightover.Set(), so a FormatException leaves the coroutine before the signal. Whatever waits on skillfightover, probably the skill sequencing in SkillDo, then never learns that the skill has finished. One bad cell in the skill data freezes the fight instead of only costing one attack.

Some values do not throw but are still wrong. float.Parse accepts "NaN" and infinity symbols. Two large finite values can also overflow to infinity when multiplied. A negative Para1 or iAttack gives a negative iTargetHP, which effPanimation would probably treat as healing or as a strange damage number. None of these is a sensible result for an attack skill.

I want bad input to turn the hit into a no-op while the rest of the skill runs unchanged. The sound still plays, the effect is still placed under "myeffects", the half-second wait still happens, and skillfightover is still set. Good input must come out byte for byte the same, so I keep the current parsing rules. float.TryParse(string, out float) uses the current culture just as float.Parse(string) does, so any text that parses today gives the same float. The text is still built with td.getValue(key) + "", so a null value still becomes an empty string. That empty string now fails TryParse instead of throwing.

I put the reading into one private helper, tryReadSkillValue, which both values use. It rejects text that does not parse, and it also rejects NaN and infinities, because parsing can succeed on those. Back in endcardanimated, I check the product as well: if it is NaN, infinite or negative, I return before touching "boss". Zero damage I leave alone. It is a well-formed number, and a zero-strength hit playing its animation is harmless. I do not reject it, because that would also change behaviour for data that works today.

One option the code itself suggests is a try/catch around the endcardanimated() call in SkillFight. A C# iterator allows a try/catch around a statement that does not yield. But that would swallow any exception from effPanimation too and hide real bugs in the monsters. It would also do nothing about NaN or negative damage, which never throws. Validating the two numbers where they are read covers both problems and keeps the error handling narrow. I also leave the "boss" lookup and the FightMonster component lookup alone. They are separate concerns and not about the skill's numbers.

Take two examples. With iAttack "120" and Para1 "1.5", the old code gives 180. The new code parses the same two floats, the product is 180, and each occupied slot is hit with 180 as before. With iAttack "" and Para1 "1.5", the old code throws FormatException inside endcardanimated, the coroutine stops, and skillfightover is never set. The new code has tryReadSkillValue return false for "iAttack", endcardanimated returns, no monster is hit, and SkillFight goes on to SkillDo.skillfightover.Set(). With Para1 "-1" and iAttack "120", the old code passes -120 to every monster, and the new code skips the hit.

Comments need to follow. The header comment at the top says the skill always hits and sets skillfightover, so I add a sentence on what invalid values do. The comment inside endcardanimated that promises a throw must be rewritten. I also add a short note at the call site in SkillFight, because whether that call can throw is exactly what decides whether the signal is reached.

A test should pin down several cases. It should check that "120"/"1.5" still yields 180. An empty, non-numeric, "NaN" or overflowing value should lead to no effPanimation call and still set skillfightover. A negative product should cause no call, and a zero product should still cause one. No public name changes: endcardanimated keeps its signature, and the helper is private.

@@ -1,6 +1,8 @@
 /*
  * Plays the "quanp" skill. It plays a sound, places an effect under "myeffects", waits half a
  * second, then hits the monster in each occupied slot under "boss" and sets skillfightover.
+ * If iAttack or Para1 is missing or not a finite number, or their product is NaN, infinite or
+ * negative, no monster is hit, but skillfightover is still set so the fight can go on.
  * SkillOverDo only sets skilloverover.
  */
 using System;
@@ -38,6 +40,8 @@
 	        collideEffect.transform.localPosition = Vector3.zero;
 	        yield return null;
 	        yield return caller.StartCoroutine(BasicSkillDo.WaitAndPrint(0.5f));
+	        	// endcardanimated skips the hit on bad skill values instead of throwing,
+	        	// so skillfightover below is always reached.
 	        	endcardanimated();
 	        SkillDo.skillfightover.Set();
 	        yield return null;
@@ -45,8 +49,17 @@
 	    
 	    public void endcardanimated() {
 	        // Damage is iAttack times Para1, each read from td as text and parsed. For example,
-	        // 120 and 1.5 give 180. A non-numeric value makes float.Parse throw.
-	        float iTargetHP = (float.Parse(td.getValue("iAttack")+"")  * float.Parse(td.getValue("Para1")+""));
+	        // 120 and 1.5 give 180. A value that is missing, not a number, NaN or infinite
+	        // skips the hit instead of throwing, and so does a NaN, infinite or negative product.
+	        float fAttack;
+	        float fPara1;
+	        if (!tryReadSkillValue("iAttack", out fAttack) || !tryReadSkillValue("Para1", out fPara1)) {
+	            return;
+	        }
+	        float iTargetHP = (fAttack * fPara1);
+	        if (float.IsNaN(iTargetHP) || float.IsInfinity(iTargetHP) || iTargetHP < 0) {
+	            return;
+	        }
 	        GameObject boss = GameObject.Find("boss");
 	        for(int i = 0;i<boss.transform.childCount;i++){
 	        	// Slots with no child are skipped. Otherwise the first child's FightMonster takes
@@ -56,6 +69,22 @@
 	        	}
 	        }
 	    }
+	    // Reads one numeric skill value from td the same way the damage formula always has,
+	    // as text parsed with the current culture, but reports failure instead of throwing.
+	    // Missing values, non-numeric text, NaN and infinities all count as failure.
+	    private bool tryReadSkillValue(string key, out float value) {
+	        string text = td.getValue(key) + "";
+	        if (!float.TryParse(text, out value)) {
+	            value = 0;
+	            return false;
+	        }
+	        if (float.IsNaN(value) || float.IsInfinity(value)) {
+	            value = 0;
+	            return false;
+	        }
+	        return true;
+	    }
+	    
 	    public override IEnumerator SkillOverDo() {
 	        SkillDo.skilloverover.Set();
 	        yield return null;
